The ad manager exposes a test device id setting in the inspector, but it has no effect. AdMob requests are built identically whether test mode is on or off, and no device is ever registered as a test device. The only way to get safe test ads is to turn on test mode, which swaps in sample units. That means the real production unit ids can never be checked on a phone. The setting should accept one or more AdMob device ids, comma-separated, and every AdMob request should flag those devices, plus the emulator in test mode, as test devices.

Today the manager builds two kinds of AdMob request. One is for the interstitial in `RequestAdMobInterstitial`, the other for the rewarded video in `RequestRewardBasedVideo`. Both use the same odd construct: an `if (TestMode)` whose two branches are character for character the same, `new AdRequest.Builder().Build()`. The branch looks like a placeholder for test-specific setup that was never written. Next to `TestMode` sits a public `TestDeviceId` string. As far as these request builders go, nothing ever consults it, so whatever a developer types there in the inspector is silently ignored.

The only thing `TestMode` really changes for AdMob is the unit ids. `InitializeAds` replaces the configured interstitial and rewarded ids with the public sample units. That is fine for a smoke test. It does not let anyone check that the production unit ids are wired correctly, that they fill, and that the reward callback fires with the real configuration. The standard AdMob answer is to keep the production ids and register the developer's handset as a test device, so that device gets test creatives and no policy risk. That is exactly what the empty branch and the unused field point at.

I want one private helper that builds the `AdRequest`, and both request sites should call it. The helper starts from `new AdRequest.Builder()`. In test mode it adds `AdRequest.TestDeviceSimulator`, so emulator runs behave too. It then splits `TestDeviceId` on commas, trims each piece, skips empty pieces, and passes each id to `AddTestDevice`. Both calls are already part of the Google Mobile Ads plugin that provides `RewardBasedVideoAd`, so I need no new import. One helper also removes the two duplicated branch blocks, so the two ad types cannot drift apart later.

I considered applying the device ids only when `TestMode` is on, which would match the shape of the existing branch. That defeats the purpose. In test mode the unit ids are already sample units, so registering a device changes nothing that matters. The value of a test device is precisely with production ids, so the ids apply whenever the field is filled. This is safe outside test mode: a test device entry only affects the handset whose id matches, and ordinary players get normal ads.

Because the ids now take effect in normal builds, a forgotten entry should not go unnoticed. Right after `InitializeAds` decides on the unit ids, it logs a warning that lists the configured test devices when the field is not empty. That comes after the existing loud log for test mode, and it only runs when ads are active and AdMob is in use, because `InitializeAds` returns early otherwise. I also give the field a tooltip. The inspector then says that it takes several ids separated by commas and that they work even with the real unit ids.

Some examples. With `TestMode` false and `TestDeviceId` empty, the current code builds a bare request, and the new helper skips both additions and builds the same bare request. Nothing changes for the example scene, which never sets the field. With `TestMode` false and `TestDeviceId` set to " ABC123 , ,DEF456", the current code still builds a bare request and the handset gets live ads. The new code registers "ABC123" and "DEF456": the empty middle piece is skipped and the spaces are trimmed. With `TestMode` true and the field empty, the request gains only the simulator entry.

I parse the string each time a request is built rather than caching the result in `InitializeAds`. Requests are rare: one per load, with retries spaced by the existing 10 second `Invoke` delays. Re-reading also means a value changed in the inspector at play time is picked up on the next load. The helper never touches `AdmobRewarded` or `AdmobInterstitial`, so it adds no failure mode when those are missing. The existing rewarded request path still dereferences `AdmobRewarded` exactly as before.

The Unity Ads path is untouched. When `OverrideWithUnityAds` is set, `InitializeAds` returns before any AdMob setup, and `ShowInterstitial` and `ShowRewarded` go straight to `Advertisement.Show`. Unity Ads has no equivalent of a per-request test device, so the field simply does not apply there; the tooltip talks about AdMob only. `ActivateAds` set to false likewise returns early, so neither the warning nor the helper runs on that path, apart from an explicit call to `RequestRewardBasedVideo`.

Everything public stays as it is. `TestDeviceId` keeps its name and type, so existing scenes keep their serialized value, which now starts to matter. `RequestRewardBasedVideo` keeps its signature for the rule tests that call it directly. The event subscriptions, the unsubscribe-then-subscribe dance and the `LoadAd` calls keep their order. The request itself is the only difference the SDK sees.

A test should build a request through the helper and check which devices are registered. Cases: an empty field yields no entries outside test mode; the comma list with blanks and spaces yields exactly the two trimmed ids in order; test mode adds the simulator entry on top. Whether the plugin version in the project exposes the registered devices for inspection still has to be checked. If it does not, the parsing is the part worth pinning, and I may need to check the loaded request on a device instead.

@@ -8,6 +8,7 @@
 
     public bool ActivateAds;
     public bool TestMode;
+    [Tooltip("AdMob test device ids, separated by commas. These devices get test ads even with the real unit ids.")]
     public string TestDeviceId;
 
     [Header("Unity Ads")]
@@ -139,6 +140,9 @@
             rewardedUnitId = "ca-app-pub-3940256099942544/5224354917";
         }
 
+        if (!string.IsNullOrEmpty(TestDeviceId))
+            Debug.LogWarning("AdMob test devices configured: " + TestDeviceId);
+
 #if UNITY_IOS
         AdMobAppId = AdMobAppIdIos;
 #else
@@ -162,15 +166,7 @@
         AdmobInterstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
         AdmobInterstitial.OnAdClosed += HandleOnAdClosed;
 
-        AdRequest request;
-        if (TestMode)
-        {
-            request = new AdRequest.Builder().Build();
-        }
-        else
-        {
-            request = new AdRequest.Builder().Build();
-        }
+        AdRequest request = BuildAdRequest();
 
         // Load the interstitial with the request.
         AdmobInterstitial.LoadAd(request);
@@ -191,17 +187,32 @@
         AdmobRewarded.OnAdFailedToLoad += this.HandleRewardBasedVideoFailedToLoad;
         AdmobRewarded.OnAdLoaded += this.HandleRewardBasedVideoLoaded;
 
-        AdRequest request;
+        AdRequest request = BuildAdRequest();
+        AdmobRewarded.LoadAd(request, rewardedUnitId);
+
+    }
+
+    private AdRequest BuildAdRequest()
+    {
+        AdRequest.Builder builder = new AdRequest.Builder();
+
+        // Emulators always get test ads while in test mode
         if (TestMode)
-        {
-            request = new AdRequest.Builder().Build();
-        }
-        else
-        {
-            request = new AdRequest.Builder().Build();
-        }
-        AdmobRewarded.LoadAd(request, rewardedUnitId);
-
+            builder.AddTestDevice(AdRequest.TestDeviceSimulator);
+
+        // Registered devices get test ads, even with the real unit ids
+        if (!string.IsNullOrEmpty(TestDeviceId))
+        {
+            foreach (string deviceId in TestDeviceId.Split(','))
+            {
+                string trimmedId = deviceId.Trim();
+                if (trimmedId.Length == 0)
+                    continue;
+                builder.AddTestDevice(trimmedId);
+            }
+        }
+
+        return builder.Build();
     }
 
     // SHOW ADS
